The evacuation music loader only looks at WAV files sitting directly in the music folder. Players who keep their tracks sorted into subfolders (one per album or mood) get nothing from those folders, and the game's own music plays instead. There is no way to ask for the folder to be searched in depth. We want an opt-in way to include WAV files from every nested folder in the random pick. A subfolder that cannot be read should be skipped rather than fail the whole listing. Existing calls must keep today's top-level-only behaviour.

Today `TryLoadRandom` resolves the music folder, then calls `Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly)`. It keeps the entries whose extension is `.wav` in any case, sorts them with `StringComparer.OrdinalIgnoreCase` and builds the `path:length:ticks` catalog that `_bag.Refresh` uses to notice changes. Because the listing is hard-wired to the top level, a file in a nested folder never reaches the bag. Take a folder holding `A.wav` plus a subfolder `Ambient` with `B.wav`. The paths array is just `[folder/A.wav]`, the refresh log says `tracks=1`, and `B.wav` can never be chosen.

Nesting tracks is a normal way to organise a music collection, so the fix belongs here. Callers should not have to flatten folders by hand. The caller keeps one shared `EvacuationTrackLibrary` and calls `TryLoadRandom` with the configured directory and the two out parameters. That signature has to keep working with the same behaviour. C# will not put an optional parameter in front of the required out parameters, so I keep the existing method as a one-line forwarder with `includeSubfolders: false`. A second overload takes the flag before the outs. Wiring a configuration entry to it is probably a small follow-up in the cue code, and it stays outside this class.

For the deep listing I use `Directory.GetFiles` with an `EnumerationOptions` object rather than `SearchOption.AllDirectories`. With `AllDirectories`, one subfolder the process may not open makes the whole call throw. The outer catch would then log "music directory unavailable" and drop every track, including the readable top-level ones. Setting `IgnoreInaccessible = true` skips just that subfolder. `AttributesToSkip` defaults to hidden and system files in a fresh `EnumerationOptions`, while the `SearchOption` overload skips nothing. I set it to `0` so the deep listing judges files the same way the top-level one does. The top-level branch keeps the exact existing call, so nothing changes when the flag is off.

All the later steps work on full paths, so they need no change. The `.wav` extension filter applies to nested files the same way. Sorting full paths case-insensitively still gives a stable order, and the catalog entries carry full paths. So adding, removing or rewriting a file in a subfolder changes the catalog string and triggers a refresh. Switching the flag on when subfolders actually hold WAV files also yields a different catalog, so the bag resets its draw. When no nested WAV files exist, the catalog is identical in both modes, and leaving the bag alone is correct. `TryLoad` needs nothing new, because it already works from whatever path the bag hands it. The 16 MiB limit and the silent-peak rejection apply to nested files as well.

With the flag on, the example folder yields paths `[folder/A.wav, folder/Ambient/B.wav]` in that sorted order, the catalog has two `|`-separated entries, and the refresh log reports `tracks=2`. With the flag off, or through the old overload, the result is `[folder/A.wav]` and `tracks=1`, the same as now. The refresh log line gains a `subfolders=` field. The mode affects what "tracks" counts, and without the field a reader of the log could not tell why the count differs. That is the only text a caller or log reader would notice changing.

Some edge cases need a look. Two nested files with the same name give clips with the same `evac-` name. That only matters for logging, since the origin handed back by the bag is probably the full path. A very deep or very large tree makes each call walk the whole tree, plus one `FileInfo` per match for the catalog. The mode is opt-in, so that cost belongs to whoever enables it. Whether a symlinked directory gets followed depends on the runtime's enumerator. I am not adding depth limits for it now.

The file header comment says the method lists "its top-level .wav files". That becomes false, so it needs rewording to mention the optional nested listing. The new overload also gets a summary saying what the flag does and that unreadable folders are skipped.

A test should create a temporary folder with a top-level WAV and a nested WAV, then check three things. The old overload and the `false` flag see one track. The `true` flag sees both, in sorted full-path order. A nested `.WAV` in upper case is picked up while a nested `.bak` is not. It should also check that touching only the nested file changes the catalog, so `Refresh` returns true on the next call.

@@ -1,7 +1,8 @@
 /*
  * Picks a WAV track from a music folder and loads it as a Unity AudioClip, returning false so the
  * caller keeps the game's own music whenever no usable track is found. TryLoadRandom resolves the
- * folder through AudioPathPolicy and lists its top-level .wav files. It builds a catalog string
+ * folder through AudioPathPolicy and lists its .wav files, either the top level only or, on
+ * request, every nested subfolder as well. It builds a catalog string
  * that lets the shared bag notice when the folder changes, then lets the bag choose among the
  * paths, using TryLoad to decode each candidate. Any exception is logged and reported as false.
  */
@@ -24,7 +25,16 @@
     /// </summary>
     internal const long MaxFileBytes = 16L * 1024 * 1024;
 
-    internal bool TryLoadRandom(string configuredDirectory, out AudioClip? clip, out string? origin) {
+    internal bool TryLoadRandom(string configuredDirectory, out AudioClip? clip, out string? origin) =>
+        TryLoadRandom(configuredDirectory, includeSubfolders: false, out clip, out origin);
+
+    /// <summary>
+    /// Same as the overload above, but when includeSubfolders is true the .wav files of every
+    /// nested folder join the catalog too. Subfolders that cannot be read are skipped instead of
+    /// failing the whole listing.
+    /// </summary>
+    internal bool TryLoadRandom(
+        string configuredDirectory, bool includeSubfolders, out AudioClip? clip, out string? origin) {
         clip = null;
         origin = null;
         try {
@@ -35,7 +45,15 @@
                 SafeLog.Warning("[EVAC] no music directory; native music kept.");
                 return false;
             }
-            var paths = Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly);
+            // Nested folders are only walked on request. When walking, unreadable subfolders are
+            // skipped and hidden files are kept, matching how the top-level listing treats them.
+            var paths = includeSubfolders
+                ? Directory.GetFiles(folder, "*", new EnumerationOptions {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0,
+                })
+                : Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly);
             // The extension test ignores case, so "Track.WAV" is kept, while "track.wav.bak" is
             // dropped because its extension is ".bak".
             paths = Array.FindAll(paths, p => string.Equals(Path.GetExtension(p), ".wav", StringComparison.OrdinalIgnoreCase));
@@ -51,7 +69,8 @@
                     return path + ":" + file.Length + ":" + file.LastWriteTimeUtc.Ticks;
                 }));
             if (_bag.Refresh(catalog)) {
-                SafeLog.Info($"[EVAC] music directory refreshed; tracks={paths.Length}; folder={folder}.");
+                SafeLog.Info(
+                    $"[EVAC] music directory refreshed; tracks={paths.Length}; folder={folder}; subfolders={includeSubfolders}.");
             }
             return _bag.TryNext(paths, TryLoad, out clip, out origin);
         } catch (Exception ex) {
